The outbound detail row carries the quantity counted on the PDA (qty_PDA) next to the declared Number, but it offers no way to compare the two. Every caller has to subtract nullable decimals itself and decide what a missing value means. There is also no way to clear a row's PDA columns for a fresh scan other than setting four properties by hand and knowing that three of them start at 0 and one at null. The row should report the difference between declared and counted quantity and whether they agree. It should also be able to return its PDA columns to the state a new row starts with.

Today the class holds four PDA-named fields: `_PDAId`, `_wt_PDA`, `_qty_PDA` and `_stock_PDA`. The constructor gives them their starting values inline, 0 for the three numeric ones and null for `stock_PDA`. Their properties are plain pass-through setters. Nothing in the class relates `qty_PDA` to `Number`, although the pair clearly describes the same goods, declared on one side and counted on the other. So the class, which is the natural owner of that comparison, leaves it to every caller.

The reset need comes from the same constructor code. The starting state of the PDA columns exists only as four assignments inside the constructor. A caller that wants to scan a row again has to copy those values by hand. It has to remember that the numeric fields go back to 0, not null, and that `stock_PDA` goes to null. If those defaults ever change, every copy drifts. I want one public method, `ResetPda`, that holds these assignments. The constructor will call it, so "new" and "reset" are one definition by construction.

For the comparison I add a read-only `PdaQtyDifference` that returns `_number - _qty_PDA`. C# lifts subtraction over nullable decimals, so the result is null when either side is null. That is the honest answer when the declared or the counted quantity is unknown. A positive value means fewer pieces were counted than declared, and a negative value means more. Next to it goes `IsPdaQtyMatched`, a bool that is true only when the difference equals 0m. With lifted equality, a null difference compares as false, so an unknown side never counts as a match.

I considered also comparing `wt_PDA` against a weight column. The row has both `WeightC` and `WeightN`, and nothing in the class says which one the PDA weight corresponds to. Guessing would bake a wrong rule into the model. So I keep the comparison to quantity, where `Number` is the only candidate. I also considered changing the PDA defaults to null, so that "not scanned" and "scanned zero" could be told apart. That would change what a new object reports, and stored rows and mapping code probably rely on it, so the defaults stay as they are.

Some examples. A fresh row with Number 12m has qty_PDA 0, because the constructor still sets it to 0 through `ResetPda`. `PdaQtyDifference` is then 12 and `IsPdaQtyMatched` is false, which correctly says nothing has been counted yet. After `qty_PDA = 12m`, the difference is 0 and the match is true. With Number 12m and qty_PDA 15m the difference is -3. A row whose Number was never set gives null and false. So does a row where a caller has set qty_PDA to null. Calling `ResetPda` after a scan of 12 puts qty_PDA back to 0, wt_PDA to 0, PDAId to 0 and stock_PDA to null, so the difference goes back to 12.

The new members add no fields. The `[Serializable]` layout therefore stays exactly as it is, and saved or transmitted objects are unaffected. Both new properties are get-only and use names that no column has. The data-access layer maps by property name, so it should probably not notice them, though any explicit result maps still need to be checked for a clash. Existing callers build rows with object initializers over BusinessNo, GNo, Number and DepoInNo. They compile and behave as before, since no existing property, default or exception changes.

Two comments need attention. The note on the private PDA fields says the constructor sets three of them to 0. That stays true, but I reword it to say this happens through `ResetPda`. The file header describes the PDA starting values, so I add a sentence that mentions the reset and the quantity comparison. The constructor's own summary remains accurate as written.

A test should pin down several things. A new object and a reset object agree on all four PDA values. The difference is Number minus qty_PDA with its sign. It is null whenever either operand is null. `IsPdaQtyMatched` is true only for an exact zero difference and false for the null case. The test should also check that `ResetPda` touches nothing outside the PDA columns: Number, BusinessNo and the rest keep their values.

@@ -3,7 +3,9 @@
  * inbound detail class but has its own length limits and four extra PDA-named columns. Checked
  * string setters accept null and throw ArgumentOutOfRangeException for text over the limit,
  * leaving the field unchanged. The numeric PDA-named fields start at 0 rather than null, and the
- * trailing auto-properties, including the bool IsDeclaration, take any value.
+ * trailing auto-properties, including the bool IsDeclaration, take any value. ResetPda restores
+ * those PDA starting values, and two read-only members compare the PDA-counted quantity with the
+ * declared Number.
  */
 using System;
 
@@ -56,8 +58,9 @@
 		private DateTime? _modify_dt;
 		private decimal? _totalusd;
 		/// <summary>
-		/// The PDA-named fields are nullable, but the constructor sets three of them to 0. A new
-		/// object therefore reports 0 instead of null for PDAId, wt_PDA and qty_PDA.
+		/// The PDA-named fields are nullable, but the constructor sets three of them to 0 through
+		/// ResetPda. A new or reset object therefore reports 0 instead of null for PDAId, wt_PDA
+		/// and qty_PDA.
 		/// </summary>
 		private int? _PDAId;
 		private decimal? _wt_PDA;
@@ -105,10 +108,7 @@
 			_create_dt = null; 
 			_modify_dt = null; 
 			_totalusd = null;
-            _PDAId = 0;
-            _qty_PDA = 0;
-            _stock_PDA = null;
-            _wt_PDA = 0;
+            ResetPda();
 		}
 
 		#endregion
@@ -462,6 +462,35 @@
         {
             set { _stock_PDA = value; }
             get { return _stock_PDA; }
+        }
+
+        /// <summary>
+        /// Declared Number minus the quantity counted on the PDA. Null when either side is null;
+        /// a positive value means fewer pieces were counted than declared.
+        /// </summary>
+        public decimal? PdaQtyDifference
+        {
+            get { return _number - _qty_PDA; }
+        }
+
+        /// <summary>
+        /// True only when Number and qty_PDA are both set and equal.
+        /// </summary>
+        public bool IsPdaQtyMatched
+        {
+            get { return PdaQtyDifference == 0m; }
+        }
+
+        /// <summary>
+        /// Puts the PDA-named fields back to the values a new object starts with, so the row can be
+        /// scanned again: PDAId, wt_PDA and qty_PDA become 0 and stock_PDA becomes null.
+        /// </summary>
+        public void ResetPda()
+        {
+            _PDAId = 0;
+            _qty_PDA = 0;
+            _stock_PDA = null;
+            _wt_PDA = 0;
         }
         #endregion
 
